The language tests only check one-way switches. The menu test goes from Chinese to English to Dutch but never comes back. The ReadEntry test goes from English to Chinese but never comes back. A switch that works only once, or a reload that keeps the first language's entries, would still pass.

The ReadEntry test also leaves Chinese loaded for later tests. The menu test restores English only if every check before its last line passes.

Please cover switching back to English, both from the menu and through a reload. Every language test should also leave English loaded, whether it passes or fails.

Both tests in LanguageTests change global state. MyLang.Load picks a language that outlives the test, and the file's header says later ReadEntry calls and form captions follow it. The menu test starts in Chinese, clicks englishMenuItem, then clicks dutchMenuItem, and only then calls MyLang.Load(LanguageType.English). A comment says this is because other tests read text in English. That restore sits after the using block, so any failing Assert before it skips it and leaves Chinese or Dutch loaded. The ReadEntry test has no restore at all. It ends right after MyLang.Load(LanguageType.Chinese) and the check that "f080" under "form" gives "尺寸", so Chinese stays loaded whether it passes or fails.

The window test happens to call MyLang.Load(LanguageType.English) itself before checking the "Minimize" tooltip, so today this leak is only latent. Still, the header promises that tests load the language they expect, and leaving a different language loaded depends on luck and test order.

The second gap is coverage. Every switch these tests check moves away from the previous language. Nothing shows that going back works. A switch that updates captions only the first time, or a Load that does not replace the entries already read, would still let every current check pass.

To fix the restoring, I make LanguageTests implement System.IDisposable and load English in Dispose. xUnit creates a fresh instance for each test and disposes it afterwards, even when an Assert throws, so English comes back in every outcome. I write the interface fully qualified, as the file already writes System.Reflection.BindingFlags in full, so no new using is needed.

A try/finally in each test would do the same thing. It would re-indent both test bodies for no gain, and a test added later could forget it. With Dispose in place, the trailing Load and its comment at the end of the menu test are redundant, so I drop them. The Dispose comment carries the reason instead. This takes away no check, because that line asserted nothing.

For the menu round trip, I click englishMenuItem again after the Dutch checks. I then repeat the same English expectations the test already makes after its first English click. The form Text is "Language", button "a0" reads "Close", label "O100O1" reads "English", languageMenuItem reads "Language(&L)", and firstMenuItem still reads "toolStripMenuItem". All of these values already stand in the test. Under the present code the last checked state is Dutch, with Text "Taal" and "a0" reading "Sluiten". After the new click the same form must show "Language" and "Close" again.

I also want the menu click to prove that it changes what ReadEntry returns, not just the visible captions. Right after the first English click, while the test was started in Chinese, I assert that ReadEntry("f080", "form") is "Size". Without the click that lookup would give "尺寸". I repeat the check after the return from Dutch. This rests on the menu items probably calling MyLang.Load, or the same loading path. The header's description of captions following the loaded language suggests that, but it still has to hold when the test runs.

For the reload round trip, the ReadEntry test continues after its Chinese check. It first asserts that "f080" looked up under "Common1" is still "" in Chinese. That is probably so, because the sections are probably laid out alike across languages. Then it loads English again and repeats the three English lookups the test began with: "Size", "Whole picture" and "Save as template set". It also repeats the empty wrong-section lookup.

Take ReadEntry("f080", "form") as the example. Today it gives "Size", then "尺寸" after loading Chinese, and the test stops there. With the new lines the third call, after the reload, must give "Size" again. If Load kept the first-loaded table, that call would still give "尺寸" and fail.

The edge cases are mostly about order and exceptions. If a check in the middle of the menu test fails, the using block disposes the form and Dispose then restores English, so the next test starts clean either way. The StyleForm tests live in a separate class, so they are untouched, and the first of them keeps loading English itself. Only the language tests change which language they leave loaded: the ReadEntry test now leaves English instead of Chinese. A caller, meaning another test, would only notice this as a more predictable starting state.

The header comment needs mending. It now has to say that the language tests put English back after each test, pass or fail, and that they switch back to English to catch one-way switches. The comment on the removed restore goes with it. The new tests must pin down three things: captions and ReadEntry both return to English after Dutch on the same form, a reload after Chinese replaces the Chinese entries, and the wrong-section lookup stays an empty string in both languages.

@@ -2,8 +2,10 @@
  * Drives the language switch and the styled window through the Forms helpers, which read private
  * fields by reflection and call protected On-event methods as a mouse would. MyLang.Load sets a
  * language that later ReadEntry calls and form captions follow, so tests that check text load the
- * language they expect first. The window tests build StyleForm and inspect its Min_Max_Close
- * strip, tooltip, maximised bounds and closing.
+ * language they expect first, and the language tests put English back after each test, whether it
+ * passes or fails. They also switch back to English after another language, since a switch that
+ * only works once would pass a one-way check. The window tests build StyleForm and inspect its
+ * Min_Max_Close strip, tooltip, maximised bounds and closing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,8 +15,17 @@
 
 namespace Tests
 {
-    public class LanguageTests
+    public class LanguageTests : System.IDisposable
     {
+        // xUnit disposes the class after every test, so English is loaded again even when a
+        // check fails part way through and skips the rest of the test. Each test here loads a
+        // language other than English, and the loaded language outlives the test while other
+        // tests read text in English.
+        public void Dispose()
+        {
+            MyLang.Load(LanguageType.English);
+        }
+
         [Fact]
         public void TheLanguageItemsGiveForm1TheirCaptions()
         {
@@ -31,14 +42,23 @@
                 // firstMenuItem is expected to keep the text "toolStripMenuItem" after the switch,
                 // while the other captions change.
                 Assert.Equal("toolStripMenuItem", Forms.Field<ToolStripMenuItem>(form, "firstMenuItem").Text);
+                // The menu item changes the language ReadEntry reads too, not only the captions
+                // on this form, so an entry read afterwards is in English as well.
+                Assert.Equal("Size", MyLang.ReadEntry("f080", "form"));
                 Forms.Field<ToolStripMenuItem>(form, "dutchMenuItem").PerformClick();
                 Assert.Equal("Taal", form.Text);
                 Assert.Equal("Sluiten", Forms.Find<Button>(form, "a0").Text);
                 Assert.Equal("Nederlands", Forms.Find<Label>(form, "O100O1").Text);
+                // Going back to English on the same form must undo every Dutch caption, so a
+                // switch that only works the first time, or only from Chinese, fails here.
+                Forms.Field<ToolStripMenuItem>(form, "englishMenuItem").PerformClick();
+                Assert.Equal("Language", form.Text);
+                Assert.Equal("Close", Forms.Find<Button>(form, "a0").Text);
+                Assert.Equal("English", Forms.Find<Label>(form, "O100O1").Text);
+                Assert.Equal("Language(&L)", Forms.Field<ToolStripMenuItem>(form, "languageMenuItem").Text);
+                Assert.Equal("toolStripMenuItem", Forms.Field<ToolStripMenuItem>(form, "firstMenuItem").Text);
+                Assert.Equal("Size", MyLang.ReadEntry("f080", "form"));
             }
-            // Restores English, since the loaded language outlives this test and other tests read
-            // text in it.
-            MyLang.Load(LanguageType.English);
         }
 
         [Fact]
@@ -53,6 +73,14 @@
             Assert.Equal("", MyLang.ReadEntry("f080", "Common1"));
             MyLang.Load(LanguageType.Chinese);
             Assert.Equal("尺寸", MyLang.ReadEntry("f080", "form"));
+            Assert.Equal("", MyLang.ReadEntry("f080", "Common1"));
+            // Loading English again after Chinese must replace the Chinese entries, not keep
+            // whichever language was loaded first.
+            MyLang.Load(LanguageType.English);
+            Assert.Equal("Size", MyLang.ReadEntry("f080", "form"));
+            Assert.Equal("Whole picture", MyLang.ReadEntry("c040", "Common1"));
+            Assert.Equal("Save as template set", MyLang.ReadEntry("e001", "CreationSaveAsTempSet"));
+            Assert.Equal("", MyLang.ReadEntry("f080", "Common1"));
         }
     }
 
